The OCR document classes hold every position and size as raw attribute text: character, line, block and rectangle edges, separator points and thickness, line baselines, and the page's width, height and resolution. Any code that wants to measure a box, compare positions or scale by resolution has to parse these strings itself. Each caller then decides separately what to do with a missing or malformed attribute. The classes should also offer these values as integers, with a clear and safe result when the text is absent or not a whole number. Deserialization and the JSON output built from the string values must not change.

Every class in this mapping is a plain bag of string properties bound by XmlSerializer attributes. Rect, CharParams, Line and Block each carry l, t, r and b as strings. Line also carries baseline. Start and End hold x and y. Separator has thickness, and Page has width, height and resolution. The header comment says so directly: coordinates, sizes and layout values are kept as strings. Program copies them into the JSON vertices as text without parsing them.

That choice suits Program, which only echoes the text. Anyone who wants to compute with the values gets no help. A box's width means parsing two strings and subtracting them. Scaling by page resolution means parsing Resolution. Each of those callers then has to pick a culture, a number style and a policy for missing attributes. The attributes are optional in the binding, so a missing one leaves the property null, and int.Parse on null throws. Spread over several call sites, that is fragile.

I want integer views of these values on the classes themselves, without touching the string properties. The string properties are what XmlSerializer binds and what Program reads. Their names, types and attributes stay exactly as they are. That keeps the Deserialize call for Document compiling and returning the same object graph, and the JSON Program writes stays byte for byte the same.

The code suggests two other routes, and I reject both. One is to change the string properties to int. That would break Program's text copying. It would also make deserialization throw on any attribute that is empty or not an integer, turning one odd value into a failed document. The other is to add settable int properties bound to the same attribute names. XmlSerializer does not allow two members bound to the same attribute, and keeping two copies of one value in sync would be pointless anyway. Read-only, computed properties avoid both problems. They read the existing string on each access, hold no state, and cannot disagree with the text.

Each new property is get-only and carries [XmlIgnore]. XmlSerializer already skips get-only scalar properties, so the attribute is mostly explicit documentation. It states that these members take no part in binding and keeps them out of serialization if someone serializes a Document back out. Deserialization stays as it is because the serializer only writes to the string members.

The parsing sits in one private static helper on the outer XML class. Nested classes can reach a private member of their enclosing type, so every inner class can call it without exposing a public utility. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means System.Globalization joins the usings. The invariant culture matters because the XML is machine output and should not be read differently on a machine with another locale. TryParse returns false for null, so a missing attribute yields null rather than an exception. The same goes for empty text, a decimal such as "12.5" or anything non-numeric. A property getter that throws would be a nasty surprise for a caller doing simple arithmetic.

I chose int? as the result type over int with a fallback of zero. Zero is a legitimate coordinate on the left or top edge of a page. Collapsing "absent" into zero would quietly place a box at the origin. Null keeps the two cases apart.

For the four box classes (Rect, CharParams, Line and Block) I add Left, Top, Right and Bottom over L, T, R and B. I also add Width as Right minus Left and Height as Bottom minus Top. C# lifts subtraction on nullable ints, so Width is null whenever either edge is null with no extra branching. I keep the definition literal, just the difference of the two attribute values. I do not adjust for whether the right edge is inclusive. The doc comment says exactly what is subtracted so nobody has to guess. If a malformed box has r below l, Width comes out negative. I leave that visible and do not clamp it, since hiding it would mask bad input. Overflow needs an absurd pair such as a right edge near int.MaxValue and a negative left edge. The default unchecked arithmetic would wrap there, but page coordinates never approach that range.

Page already owns string properties named Width and Height, so the box names cannot be reused there. The same clash rules out X and Y on Start and End, Baseline on Line and Thickness on Separator. For those I add a Value suffix: WidthValue, HeightValue and ResolutionValue on Page, XValue and YValue on Start and End, BaselineValue on Line, and ThicknessValue on Separator. It is a little less elegant than the box names. But it sits right next to the string it mirrors, which keeps the pairing obvious.

Here is a concrete case. Take a charParams element with l="120", t="45", r="131" and b="60". Today the CharParams object has L "120", T "45", R "131" and B "60", and nothing more. After the change those strings are identical, and Left is 120, Top 45, Right 131 and Bottom 60. Width is 11 and Height is 15. Program still sees Text and the strings unchanged.

Now a line element with baseline present but no l attribute. Line.L stays null as today. Left is null, and Width is null because one operand is null. BaselineValue holds the parsed baseline. A page with resolution="300" gives ResolutionValue 300. A page with resolution="" gives null instead of an exception.

Region holds only a list of Rect, and Text, Par and Formatting have no numeric geometry, so none of them needs anything. Document's attributes are identifiers and version text, not measurements, so it stays untouched as well.

One comment has to change. The header says values are kept as strings and copied without parsing. That remains true, but it would now mislead a reader into thinking no integer access exists. I extend it to mention the read-only integer views: they parse on every read, return null for missing or non-integer text, and take no part in binding. The per-class summaries describe the bound attributes and stay accurate, so I leave them alone.

A test should deserialize a small FineReader document and check several things. The string properties must be unchanged, and Left, Top, Right, Bottom, Width and Height must match the parsed numbers for a charParams, a line and a block. A missing attribute must give null on the direct view and on the Width or Height that depends on it. A non-integer value such as "12.5" must give null without throwing. Parsing must not depend on the current culture. A test should also confirm that serializing a Document emits none of the new members.

@@ -3,16 +3,35 @@
  * page, block, text, par, line, formatting and charParams. Every element and attribute is bound by
  * name within the FineReader10 namespace, so content in another namespace does not bind. All
  * coordinates, sizes and layout values are kept as strings, and Program copies them into the JSON
- * vertices as text without parsing. Program deserializes only Document; the XmlRoot on the other
+ * vertices as text without parsing. Alongside the strings, the box edges, separator points and
+ * thickness, line baseline and page size and resolution have read-only integer views marked
+ * XmlIgnore; they parse the text on every read, give null when it is missing or not a whole number,
+ * and take no part in binding. Program deserializes only Document; the XmlRoot on the other
  * classes would apply only if one were deserialized on its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AbbyyOCR
 {
     public class XML
     {
+        /// <summary>
+        /// Parses attribute text as a whole number with the invariant culture. Returns null when
+        /// the attribute was absent or its text is not a whole number, so a malformed value never
+        /// throws from a property getter.
+        /// </summary>
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         /// <summary>
         /// One rectangle of a region, with the edges l, t, r and b held as attribute text.
         /// </summary>
@@ -27,6 +46,26 @@
             public string R { get; set; }
             [XmlAttribute(AttributeName = "b")]
             public string B { get; set; }
+
+            /// <summary>
+            /// The l, t, r and b attributes as whole numbers, each null when its attribute is
+            /// missing or is not a whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? Left { get { return ParseNumber(L); } }
+            [XmlIgnore]
+            public int? Top { get { return ParseNumber(T); } }
+            [XmlIgnore]
+            public int? Right { get { return ParseNumber(R); } }
+            [XmlIgnore]
+            public int? Bottom { get { return ParseNumber(B); } }
+            /// <summary>
+            /// Right minus Left and Bottom minus Top, each null when either of its edges is null.
+            /// </summary>
+            [XmlIgnore]
+            public int? Width { get { return Right - Left; } }
+            [XmlIgnore]
+            public int? Height { get { return Bottom - Top; } }
         }
 
         /// <summary>
@@ -59,6 +98,26 @@
             public string Text { get; set; }
             [XmlAttribute(AttributeName = "suspicious")]
             public string Suspicious { get; set; }
+
+            /// <summary>
+            /// The l, t, r and b attributes as whole numbers, each null when its attribute is
+            /// missing or is not a whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? Left { get { return ParseNumber(L); } }
+            [XmlIgnore]
+            public int? Top { get { return ParseNumber(T); } }
+            [XmlIgnore]
+            public int? Right { get { return ParseNumber(R); } }
+            [XmlIgnore]
+            public int? Bottom { get { return ParseNumber(B); } }
+            /// <summary>
+            /// Right minus Left and Bottom minus Top, each null when either of its edges is null.
+            /// </summary>
+            [XmlIgnore]
+            public int? Width { get { return Right - Left; } }
+            [XmlIgnore]
+            public int? Height { get { return Bottom - Top; } }
         }
 
         /// <summary>
@@ -93,6 +152,32 @@
             public string R { get; set; }
             [XmlAttribute(AttributeName = "b")]
             public string B { get; set; }
+
+            /// <summary>
+            /// The baseline attribute as a whole number, or null when it is missing or is not a
+            /// whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? BaselineValue { get { return ParseNumber(Baseline); } }
+            /// <summary>
+            /// The l, t, r and b attributes as whole numbers, each null when its attribute is
+            /// missing or is not a whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? Left { get { return ParseNumber(L); } }
+            [XmlIgnore]
+            public int? Top { get { return ParseNumber(T); } }
+            [XmlIgnore]
+            public int? Right { get { return ParseNumber(R); } }
+            [XmlIgnore]
+            public int? Bottom { get { return ParseNumber(B); } }
+            /// <summary>
+            /// Right minus Left and Bottom minus Top, each null when either of its edges is null.
+            /// </summary>
+            [XmlIgnore]
+            public int? Width { get { return Right - Left; } }
+            [XmlIgnore]
+            public int? Height { get { return Bottom - Top; } }
         }
 
         /// <summary>
@@ -152,6 +237,26 @@
             public string B { get; set; }
             [XmlElement(ElementName = "separator", Namespace = "http://www.abbyy.com/FineReader_xml/FineReader10-schema-v1.xml")]
             public Separator Separator { get; set; }
+
+            /// <summary>
+            /// The l, t, r and b attributes as whole numbers, each null when its attribute is
+            /// missing or is not a whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? Left { get { return ParseNumber(L); } }
+            [XmlIgnore]
+            public int? Top { get { return ParseNumber(T); } }
+            [XmlIgnore]
+            public int? Right { get { return ParseNumber(R); } }
+            [XmlIgnore]
+            public int? Bottom { get { return ParseNumber(B); } }
+            /// <summary>
+            /// Right minus Left and Bottom minus Top, each null when either of its edges is null.
+            /// </summary>
+            [XmlIgnore]
+            public int? Width { get { return Right - Left; } }
+            [XmlIgnore]
+            public int? Height { get { return Bottom - Top; } }
         }
 
         /// <summary>
@@ -164,6 +269,15 @@
             public string X { get; set; }
             [XmlAttribute(AttributeName = "y")]
             public string Y { get; set; }
+
+            /// <summary>
+            /// The x and y attributes as whole numbers, each null when its attribute is missing or
+            /// is not a whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? XValue { get { return ParseNumber(X); } }
+            [XmlIgnore]
+            public int? YValue { get { return ParseNumber(Y); } }
         }
 
         /// <summary>
@@ -176,6 +290,15 @@
             public string X { get; set; }
             [XmlAttribute(AttributeName = "y")]
             public string Y { get; set; }
+
+            /// <summary>
+            /// The x and y attributes as whole numbers, each null when its attribute is missing or
+            /// is not a whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? XValue { get { return ParseNumber(X); } }
+            [XmlIgnore]
+            public int? YValue { get { return ParseNumber(Y); } }
         }
 
         /// <summary>
@@ -192,6 +315,13 @@
             public string Type { get; set; }
             [XmlAttribute(AttributeName = "thickness")]
             public string Thickness { get; set; }
+
+            /// <summary>
+            /// The thickness attribute as a whole number, or null when it is missing or is not a
+            /// whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? ThicknessValue { get { return ParseNumber(Thickness); } }
         }
 
         /// <summary>
@@ -211,6 +341,17 @@
             public string Resolution { get; set; }
             [XmlAttribute(AttributeName = "originalCoords")]
             public string OriginalCoords { get; set; }
+
+            /// <summary>
+            /// The width, height and resolution attributes as whole numbers, each null when its
+            /// attribute is missing or is not a whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? WidthValue { get { return ParseNumber(Width); } }
+            [XmlIgnore]
+            public int? HeightValue { get { return ParseNumber(Height); } }
+            [XmlIgnore]
+            public int? ResolutionValue { get { return ParseNumber(Resolution); } }
         }
 
         /// <summary>
